NotificationPreferenceData.Validate lets through preferences that are not complete. An ActivityTypeId of 0, which is simply the value of an id nobody set, passes. So does a preference with no UserId or with a negative ActionSourceId. Validate never looks at either of those two ids, yet both are written to the database when the preference is saved. A preference built with the parameterless constructor and only an agent filled in therefore validates cleanly. Validate should reject an unset activity type, a missing user and a negative action source, each with its own message. Existing failures should keep their text and order.

Validate checks two of the six ids a preference carries. ActivityTypeId fails only when it is below 0. AgentId fails when it is 0 or below, and that failure is reported with the "ProviderId" key and message. UserId, ObjectId and ActionSourceId are not checked at all. The comment above the first check says outright that 0 is accepted as an activity type while AgentId must be at least 1. It describes the inconsistency without justifying it.

The reason this matters is the parameterless constructor. It leaves every long at 0, and the properties are plain auto-properties, so an object initialiser that forgets ActivityTypeId or UserId produces a preference whose missing values look like 0. AgentId catches that case. ActivityTypeId does not, and UserId is never looked at. The save path in NotificationPreference calls Validate first and then passes UserId, ActivityTypeId, ObjectId, AgentId and ActionSourceId straight to the data layer as parameters. A preference that belongs to no user, or to activity type 0, can therefore reach the database, or it can be matched as a "duplicate" against other rows with the same zeros.

Here is the fix I want. ActivityTypeId gets the same rule AgentId already has, so it must be greater than 0. UserId must also be greater than 0, because a notification preference without an owner has no meaning. ActionSourceId is the one where I stay conservative. The data layer treats -1 in UserId and ActionSourceId as a special value, so a negative action source is clearly not a real one. Nothing in this class tells me that 0 is invalid for it, though, and 0 may well be a legitimate source. So negatives fail there and 0 stays accepted. I leave ObjectId alone. Zero there probably means "not tied to one object", and rejecting it could break preferences that are valid today.

One alternative is to reject bad ids in the constructor and throw. I don't want that. The class is serializable with a public parameterless constructor and settable properties, so the constructor is not the only way values arrive. The constructor's own comment also promises that it stores ids as given and leaves checking to Validate. Callers already treat ValidationResults as the place to learn what is wrong, so the new rules belong there.

I also keep the existing results stable. The ActivityType message and key stay "A valid ActivityType is needed." and "ActivityType". The AgentId check keeps its "ProviderId" key and text, because code that maps results by key may depend on it, and its comment stays true. The new UserId and ActionSourceId checks go after the AgentId check, just before the return. For any preference that fails today, the existing results then come out in the same order, and the new UserId and ActionSourceId ones follow them.

Several comments have to change with this. The constructor summary lists which ids Validate checks, so it now names all four. The comment on the ActivityTypeId check currently says 0 is accepted, so it has to explain that 0 is the unset value and fails. The Validate summary and its empty returns tag should state the rules and what the returned collection means, because a caller now meets two more possible failures.

Example one: a preference built with the parameterless constructor, with only AgentId set to 5. Today ActivityTypeId 0 is not below 0 and AgentId 5 is above 0, so Validate returns an empty result and the save goes ahead with user 0 and activity type 0. With the new rules, ActivityTypeId 0 fails the greater-than-zero test and UserId 0 fails too. The result holds two entries, the ActivityType one first and then UserId. ActionSourceId 0 is not negative, so it adds nothing.

Example two: new NotificationPreferenceData(0, 12, 3, 0, 7, -1). Today activity type 3 and agent 7 both pass and the result is empty. Afterwards, UserId 12 and ActivityTypeId 3 still pass, AgentId 7 still passes, and ActionSourceId -1 fails the non-negative check. The result has exactly one entry, keyed "ActionSourceId". The first argument is Id, which stays unchecked. New preferences are created with Id 0 and receive their id from the database.

Edge cases: a fully valid preference such as (0, 12, 3, 0, 7, 0) gives an empty result before and after, so normal saves are unaffected. A preference with UserId -1 now fails validation before the data layer ever sees it. That is probably the same outcome the data layer's -1 check is guarding against, only with a readable message. I still have to check whether any caller deliberately validates preferences with activity type 0 or user 0, for instance as wildcard criteria. The criteria passed to GetList are probably not sent through Validate, so I expect no impact there.

Tests should cover these cases. A default-constructed preference with only AgentId set yields ActivityType and UserId failures in that order. A negative ActionSourceId yields a single ActionSourceId failure, while 0 yields none. AgentId 0 still produces the unchanged "ProviderId" result. A fully populated preference still validates clean. Clone is untouched by this work.

@@ -14,7 +14,8 @@
         public NotificationPreferenceData() { }
 
         /// <summary>
-        /// Stores the ids as given. Validate checks ActivityTypeId and AgentId later.
+        /// Stores the ids as given. Validate checks ActivityTypeId, UserId, AgentId and
+        /// ActionSourceId later.
         /// </summary>
         public NotificationPreferenceData(
         long id,
@@ -50,16 +51,17 @@
         public EkEnumeration.DataState DataState { get; set; }
 
         /// <summary>
-        /// Validates an instance of this entity.
+        /// Validates an instance of this entity. ActivityTypeId, UserId and AgentId must be
+        /// greater than 0; ActionSourceId must not be negative.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The failures found; empty when the preference is valid.</returns>
         public ValidationResults Validate()
         {
             ValidationResults result = new ValidationResults();
 
-            // 0 is accepted as an activity type, and only negative values fail. AgentId, by
-            // contrast, must be at least 1.
-            if (this.ActivityTypeId < 0)
+            // 0 is the value an unset ActivityTypeId has, so it fails just as a negative value
+            // does. AgentId and UserId are held to the same rule below.
+            if (this.ActivityTypeId <= 0)
             {
                 result.AddResult(new ValidationResult("A valid ActivityType is needed.",
                 this, "ActivityType", "", null));
@@ -70,6 +72,19 @@
                 // The message and key say ProviderId, but the value checked is AgentId.
                 result.AddResult(new ValidationResult("ProviderId must be greater than 0.",
                 this, "ProviderId", "", null));
+            }
+
+            if (this.UserId <= 0)
+            {
+                result.AddResult(new ValidationResult("A valid UserId is needed.",
+                this, "UserId", "", null));
+            }
+
+            // A negative ActionSourceId, such as -1, is never a real source; 0 stays accepted.
+            if (this.ActionSourceId < 0)
+            {
+                result.AddResult(new ValidationResult("ActionSourceId must not be negative.",
+                this, "ActionSourceId", "", null));
             }
 
             return result;
